Repairing equipment fails badly when the selection or the local data is not what the code expects. If only one of the bag slot or the item ID is unset, or the slot lies outside the bag data, the repair button throws instead of answering the player. An ID with no row in the local equipment table is reported as "no damage". A failing query surfaces as an unhandled exception. The send path will also pack -1 or an oversized slot into the repair command. Every such case should be reported clearly to the player or the log, and no bad request should reach the server.

`RepairEquipDelegate` copies `_itemSave._slelect_itemPos` and `_itemSave._slelect_itemId` into `cbBagIndex` and `dwEquipId`. It bails out only when both are -1. If just one is -1, or the slot is any other negative number, execution reaches `GameDatas.tServerUserData.c_gr_iteminf[cbBagIndex].wDurability`. A negative index there throws. The handler dies mid-click, the player sees nothing, and an exception lands in the Unity log.

Take a slot of -1 and an ID of 1005. Today that throws IndexOutOfRangeException on the durability read. I want a check on either value: `cbBagIndex < 0 || dwEquipId < 0`. That case then shows the existing "请选择一件要修理的装备" dialog.

A slot at or past the end of the bag data throws the same way. So before indexing, I also check that `c_gr_iteminf` is present and that `cbBagIndex` is below its length. A state in `RepairEquip_State.cs` assigns a field of an indexed element directly, with `c_gr_iteminf[entityType.cbBagIndex].wDurability = ...`. That would not compile on a list of structs, so `c_gr_iteminf` is probably an array of structs, and `Length` is the right bound. Because the slot came from the UI's own selection, a bad slot is logged with `Debug.LogError` and the player gets a short "bag data is wrong, choose again" message.

The query result has its own gap. When no row matches the ID, `Type`, `Durability` and `Level` all stay 0. Any non-negative current durability is then `>= 0`, so the player reads "装备没有损坏,无需修理!". That is a wrong answer, not an error message.

Take an ID missing from `DT_EqpmntInf` with current durability 30. Today the result is "no damage". With a `found` flag set inside the read loop, it becomes a warning in the log and "找不到该装备的信息,无法修理" on screen. The "last row wins" behaviour for several matches stays as it is.

I also rewrite the comment that promised the no-damage branch for missing rows, because it would no longer be true.

The query itself can fail, for example with a locked or damaged database or a missing table. `ExecuteQuery` and `Read` then throw a `SqliteException` straight out of a UI callback. I wrap the query and the read loop in a try/catch for `SqliteException`. The type comes from `Mono.Data.Sqlite`, which the file already imports, so no new using is needed. The catch logs the message with the equipment ID and tells the player the read failed.

I catch only `SqliteException` and nothing broader. Anything else there is a real bug and should still surface. I leave the reader's lifetime alone, because `ClientSqllite` probably manages it and closing it here could clash with that.

`SendData` switches to the send state with whatever `dwEquipId` and `cbBagIndex` hold at confirm time. The state that switches to `RepairEquip_UpdateAttribyte` resets both to -1 after a repair. The confirm button stays bound to `SendData`, so a stale confirm could push -1 values into the send state.

I guard `SendData` with the same "either negative" test and the same select-an-item dialog. I prefer this to closing the dialog: the player is simply told to pick again, and the state machine never leaves its current state.

`CmdToServer` is the last line of defence, and it is where a wrong value does real damage. `(uint)-1` becomes 4294967295, and `(byte)-1` becomes 255. A slot of 300 becomes `(byte)300`, which is 44, so the server would be asked to repair an unrelated item.

The method now refuses to build the packet when `dwEquipId` is negative or `cbBagIndex` is outside 0..`byte.MaxValue`. It logs an error saying the request was not sent. The comment about the casts changes to say that the values are range-checked first, so the casts preserve them.

The Send state calls `CmdToServer(1)` and then goes back to Idle on its own. An early return therefore leaves the machine in a sane state without any change there. I keep `CmdToServer` free of dialogs, since it is the network path; the player-facing message comes from the earlier checks.

Nothing about the wire format changes. Valid selections produce exactly the same `CMD_GR_Repair` bytes, sub-code and dispatch as before. The cost formula, the existing dialog texts and the navigation calls are untouched.

The header comment gains one sentence saying that invalid selections, unknown IDs and query failures are reported and never reach the server. The comment above the early return now describes the either-negative rule.

A test should pin down several cases. A slot of -1 with a valid ID shows the select dialog and does not throw. A slot equal to the bag length is rejected. An ID with no table row gives the "not found" message rather than "no damage".

`SendData` with -1 fields stays in the current state. `CmdToServer` with a slot of 300 or an ID of -1 dispatches nothing. A normal case still gives the same cost: level 3, durability 100 and current 60 yield 120 silver.

@@ -4,6 +4,8 @@
  * silver cost. Confirming calls SendData, which switches the state machine to its send state, and
  * CmdToServer packs dwEquipId and cbBagIndex into a CMD_GR_Repair struct for the server entity.
  * Both fields start at -1 and hold the last selection between the click and the send.
+ * Invalid selections, unknown equipment IDs and failed queries are reported to the player or the
+ * log, and a request with an invalid selection is never sent to the server.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -80,6 +82,14 @@
     /// </summary>
     public void SendData(IUIObject obj)
     {
+        // The selection may have been reset since the dialog was opened; an invalid selection
+        // must not reach the send state.
+        if (dwEquipId < 0 || cbBagIndex < 0)
+        {
+            Debug.LogWarning("RepairEquip.SendData: no valid selection, dwEquipId " + dwEquipId + " cbBagIndex " + cbBagIndex);
+            dialogue(100, "请选择一件要修理的装备");
+            return;
+        }
         GetFSM().ChangeState(RepairEquip_Send.Instance());
     }
 
@@ -93,10 +103,18 @@
         cbBagIndex = _itemSave._slelect_itemPos;
         dwEquipId = _itemSave._slelect_itemId;
         Debug.Log(cbBagIndex + " " + dwEquipId);
-        // The early return happens only when both the slot and the ID are -1.
-        if (cbBagIndex == -1 && dwEquipId == -1)
+        // Either value being negative means nothing usable is selected; a negative slot would
+        // also make the bag lookup below throw.
+        if (cbBagIndex < 0 || dwEquipId < 0)
         {
             dialogue(100, "请选择一件要修理的装备");
+            return;
+        }
+        if (GameDatas.tServerUserData.c_gr_iteminf == null
+            || cbBagIndex >= GameDatas.tServerUserData.c_gr_iteminf.Length)
+        {
+            Debug.LogError("RepairEquip: bag slot " + cbBagIndex + " is outside the bag data");
+            dialogue(100, "背包数据异常,请重新选择装备");
             return;
         }
         int Level = 0;
@@ -104,18 +122,35 @@
         int Durability = 0;
         int CurrentDurability = GameDatas.tServerUserData.c_gr_iteminf[cbBagIndex].wDurability;
 
-        SqliteDataReader reader = ClientSqllite.db.ExecuteQuery(
-            string.Format(
-            "SELECT Name,Type,Durability,Level FROM DT_EqpmntInf WHERE ID ='{0}'", dwEquipId));
         int Type = 0;
-        // If several rows match, the last one wins; if none match, Type, Durability and Level stay
-        // 0, so with a current durability of 0 or more the no-damage branch below is taken.
-        while (reader.Read())
-        {
-            Name = reader.GetString(reader.GetOrdinal("Name"));
-            Type = reader.GetInt32(reader.GetOrdinal("Type"));
-            Durability = reader.GetInt32(reader.GetOrdinal("Durability"));
-            Level = reader.GetInt32(reader.GetOrdinal("Level"));
+        bool found = false;
+        // If several rows match, the last one wins; if none match, the player is told the
+        // equipment is unknown instead of being told it needs no repair.
+        try
+        {
+            SqliteDataReader reader = ClientSqllite.db.ExecuteQuery(
+                string.Format(
+                "SELECT Name,Type,Durability,Level FROM DT_EqpmntInf WHERE ID ='{0}'", dwEquipId));
+            while (reader.Read())
+            {
+                Name = reader.GetString(reader.GetOrdinal("Name"));
+                Type = reader.GetInt32(reader.GetOrdinal("Type"));
+                Durability = reader.GetInt32(reader.GetOrdinal("Durability"));
+                Level = reader.GetInt32(reader.GetOrdinal("Level"));
+                found = true;
+            }
+        }
+        catch (SqliteException e)
+        {
+            Debug.LogError("RepairEquip: equipment query for ID " + dwEquipId + " failed: " + e.Message);
+            dialogue(100, "读取装备信息失败,请稍后再试");
+            return;
+        }
+        if (!found)
+        {
+            Debug.LogWarning("RepairEquip: no DT_EqpmntInf row for ID " + dwEquipId);
+            dialogue(100, "找不到该装备的信息,无法修理");
+            return;
         }
         if (Type == (int)TYPE_ID_MANAGER.ITEM)
         {
@@ -154,10 +189,16 @@
     //向服务器端发送消息
     public void CmdToServer(int m_wSubCode)
     {
+        // A request with no selection, or with a slot that does not fit in a byte, would name the
+        // wrong equipment on the server, so it is dropped here.
+        if (dwEquipId < 0 || cbBagIndex < 0 || cbBagIndex > byte.MaxValue)
+        {
+            Debug.LogError("RepairEquip.CmdToServer: invalid selection, dwEquipId " + dwEquipId + " cbBagIndex " + cbBagIndex + ", request not sent");
+            return;
+        }
         CMD_GR_Repair cmd_gr_repair = new CMD_GR_Repair();
         Debug.Log("dwEquipId "+dwEquipId+" cbBagIndex "+cbBagIndex);
-        // The uint cast keeps the bit pattern of dwEquipId, and the byte cast keeps only the low 8
-        // bits of cbBagIndex.
+        // Both values are range-checked above, so the uint and byte casts keep them unchanged.
         cmd_gr_repair.dwEquipId = (uint)dwEquipId;
         cmd_gr_repair.cbBagIndex = (byte)cbBagIndex;
         byte[] sendMessage = GameTools.StructToBytes(cmd_gr_repair);
